When the battle is paused or the player dies while a skill button is held down, the controller stops reading input and never sends that skill's release. The skill is left half-finished, which probably means a stuck charge or a channel that never ends. Glide also stays switched on for a dead character. If the button is still down after unpausing, holds start again with no fresh press. Any skill hold the controller started should end cleanly as soon as input stops being read. The slot should stay quiet until its button has been let go.

Update starts with two early returns. One runs while player.isDead is true. The other runs after the pause toggle, while GameManager.isPause is true. Below them, each of the three skill slots follows the same pattern. GetButtonDown checks the equipped item and calls UseSkill. GetButton calls HoldSkill every frame. GetButtonUp calls ReleaseSkill. The release only happens because Rewired reports the button-up edge on a frame when Update gets past both returns.

That is the weakness. Say the player holds Skill2 and presses Pause on frame N. On that frame the pause flag flips and Update returns. The last HoldSkill(1, axis) was sent on frame N-1. If the button comes up on frame N+5 while the game is still paused, the GetButtonUp edge lands on a frame that returns early, so it is lost. On unpause at frame N+10 the button is up, so neither branch fires. Slot 1 has been held and never released. Death has the same hole, and there is nothing to come back to afterwards: a dead character that was charging a skill keeps that state for good.

A second case follows from the same code. If Skill2 is still down at unpause on frame N+10, GetButton is true, and HoldSkill(1, axis) starts again every frame. No UseSkill comes first, because the press happened before the pause. The existing comment already says hold and release are sent regardless of the press, so this is not a crash. Still, it resumes an action the player may have meant to drop. It also makes the outcome depend on whether the button changed while the game was frozen.

Glide has a smaller version of the problem. Glide is set from GetButton("Jump") only on frames that reach that code. A character that dies mid-glide keeps player.motor.glide true from its last live frame.

The cleanest fix is to treat any frame on which input is not read as the end of every hold the controller started. I want the controller itself to remember which slots it has sent HoldSkill to. I do not want to infer this from Rewired on a later frame, because edges seen while paused or dead are exactly what gets lost. So each slot gets a bool that is set when HoldSkill is sent and cleared when ReleaseSkill is sent. On the dead and paused returns, a small helper walks those flags. It sends ReleaseSkill(slot, axis) for each one still set, clears it, and switches glide off. The release uses the last axis read, which is the direction the hold was last driven with.

After a forced release the slot must not pick the hold back up just because the button is still down. A second bool per slot marks it as blocked. While blocked, the slot sends nothing. It waits for a frame on which GetButton reads false, clears the block, and skips the rest of that frame too. Skipping that frame matters. The frame the button comes up is also the GetButtonUp frame, and letting it fall through would send a second ReleaseSkill to a slot that has already been released. From the next press on, the slot behaves as before.

I considered changing the rule so hold and release only follow a press whose item check passed. That would also stop the resume-without-press case. But it changes behaviour the existing comment states on purpose, and it would hit the normal, unpaused path too. Blocking only after a forced release leaves ordinary input exactly as it is. Press still checks the item, and hold and release still go to the slot whether or not the press was accepted.

This is the moment to fold the three copied blocks into a loop. The tracking has to happen in each slot's hold and release branches, and the blocked check in each slot's prologue. Writing that three times would triple the chance of a slot drifting out of step. A static array of the action names "Skill1", "Skill2" and "Skill3", in slot order, drives the loop, and the index feeds activeSkills, UseSkill, HoldSkill and ReleaseSkill just as the literal 0, 1 and 2 did. The order of calls within a slot stays press, hold, release. Slots are still handled in order, so the sequence of calls on a normal frame is unchanged. The flag arrays are sized from that name array in their field initializers. Those run before Awake, so they exist even though the component is created with Add before player and characterMotor are assigned.

For glide I only force it off. I add no block. Glide is a state, not a one-shot action, so after unpause the existing line turns it back on if Jump is held and isDoNotJump is false. That is the same as pressing-and-holding, and nothing fires twice. While paused or dead, glide is now set false every frame rather than left alone. The motor probably does nothing with it while paused, and a dead character should not glide.

With the change, take the first example again. On frame N, pause turns on, and ReleaseSkill(1, axis) goes out with frame N-1's axis. Slot 1 is marked released and blocked, and glide is set false. If the button comes up at N+5, nothing happens during the pause. At unpause on N+10 the slot sees the button up, unblocks, and sends nothing. If the button is still down at N+10, the slot stays silent instead of resuming HoldSkill. On the first frame it reads up, it unblocks without a second release. The next press goes through the normal item check.

Some edge cases. If the player lets go and presses again entirely while paused, the slot is still blocked at unpause and needs one more release. That is a small cost for never holding an action the player has not restarted in view of the game. A slot whose HoldSkill was never sent has no flag set, so pausing does not send it a stray ReleaseSkill. The dead path releases only once, because the flags are cleared on the first dead frame. ReleaseSkill on a dead character probably returns harmlessly, but that still has to be checked in CharacterBehavior. The pause button is still read before the paused return, so the pressing frame itself already performs the release.

The file header claims nothing runs while the player is dead. That is no longer true, so I reword it to describe the release, the glide reset and the block.

A play-mode test should pin down several things. First, pausing while holding a skill produces exactly one ReleaseSkill for that slot and none for idle slots. Second, unpausing with the button still down produces no HoldSkill until the button has been released and pressed again. Third, the release frame after a block produces no second ReleaseSkill. Fourth, death mid-hold releases once and clears glide. Finally, ordinary press, hold and release without a pause still produce the same calls in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Reads one Rewired player's input each frame and drives a CharacterBehavior: pause toggling,
  * movement through CharacterMotor, jump and glide, and press, hold and release for three skill
- * slots. Nothing runs while the player is dead, and everything after the pause check is skipped
- * while the game is paused.
+ * slots. While the player is dead, and while the game is paused (everything after the pause check
+ * is skipped), no input is read; instead any skill still being held is released and glide is
+ * switched off, and each released skill slot ignores its button until it has been let go.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	public int playerID;
 	private Rewired.Player inputPlayer;
 
+	// Rewired action names of the skill slots, in slot order.
+	private static readonly string[] skillActions = { "Skill1", "Skill2", "Skill3" };
+
+	// Slots that have been sent HoldSkill and not yet ReleaseSkill.
+	private bool[] skillHeld = new bool[skillActions.Length];
+
+	// Slots whose hold was ended on the player's behalf; they wait for the button to come up.
+	private bool[] skillBlocked = new bool[skillActions.Length];
+
 	void Awake () {
 		// playerID must be set before Awake, since the Rewired player is fetched only once, here.
 		inputPlayer = Rewired.ReInput.players.GetPlayer(playerID);
@@ -31,6 +41,7 @@
 	// Update is called once per frame
 	void Update () {
 		if (player.isDead) {
+			ReleaseHeldInputs();
 			return;
 		}
 
@@ -44,6 +55,7 @@
         }
 
 		if (GameManager.isPause) {
+			ReleaseHeldInputs();
 			return;
 		}
 
@@ -83,51 +95,49 @@
 			}
 		}
 
-		if (inputPlayer.GetButtonDown("Skill1")) {
-			// Only the press checks that the slot has an item; hold and release are sent to the
-			// slot regardless.
-			Item item = Singleton<ItemManager>.instance.GetItem(Singleton<PlayerManager>.instance.equipment.activeSkills[0]);
-			if (item != null) {
-				player.UseSkill(0, axis);
+		for (int slot = 0; slot < skillActions.Length; slot++) {
+			string action = skillActions[slot];
+
+			// After a forced release the slot stays silent, including the frame the button comes up,
+			// so the skill is neither held again nor released twice.
+			if (skillBlocked[slot]) {
+				if (inputPlayer.GetButton(action) == false) {
+					skillBlocked[slot] = false;
+				}
+				continue;
+			}
+
+			if (inputPlayer.GetButtonDown(action)) {
+				// Only the press checks that the slot has an item; hold and release are sent to the
+				// slot regardless.
+				Item item = Singleton<ItemManager>.instance.GetItem(Singleton<PlayerManager>.instance.equipment.activeSkills[slot]);
+				if (item != null) {
+					player.UseSkill(slot, axis);
+				}
+			}
+
+			if (inputPlayer.GetButton(action)) {
+				player.HoldSkill(slot, axis);
+				skillHeld[slot] = true;
+			}
+
+			if (inputPlayer.GetButtonUp(action)) {
+				player.ReleaseSkill(slot, axis);
+				skillHeld[slot] = false;
 			}
 		}
-		
-		if (inputPlayer.GetButton("Skill1")) {
-			player.HoldSkill(0, axis);
-		}
-		
-		if (inputPlayer.GetButtonUp("Skill1")) {
-			player.ReleaseSkill(0, axis);
+	}
+
+	// Ends every hold this controller started, for frames on which input is not read.
+	void ReleaseHeldInputs () {
+		for (int slot = 0; slot < skillHeld.Length; slot++) {
+			if (skillHeld[slot]) {
+				player.ReleaseSkill(slot, axis);
+				skillHeld[slot] = false;
+				skillBlocked[slot] = true;
+			}
 		}
 
-		if (inputPlayer.GetButtonDown("Skill2")) {
-			Item item = Singleton<ItemManager>.instance.GetItem(Singleton<PlayerManager>.instance.equipment.activeSkills[1]);
-			if (item != null) {
-				player.UseSkill(1, axis);
-			}
-		}
-		
-		if (inputPlayer.GetButton("Skill2")) {
-			player.HoldSkill(1, axis);
-		}
-		
-		if (inputPlayer.GetButtonUp("Skill2")) {
-			player.ReleaseSkill(1, axis);
-		}
-		
-		if (inputPlayer.GetButtonDown("Skill3")) {
-			Item item = Singleton<ItemManager>.instance.GetItem(Singleton<PlayerManager>.instance.equipment.activeSkills[2]);
-			if (item != null) {
-				player.UseSkill(2, axis);
-			}
-		}
-		
-		if (inputPlayer.GetButton("Skill3")) {
-			player.HoldSkill(2, axis);
-		}
-		
-		if (inputPlayer.GetButtonUp("Skill3")) {
-			player.ReleaseSkill(2, axis);
-		}
+		player.motor.glide = false;
 	}
 }
